When a curve member's local axis is defined through Z, mirroring it can leave a rotation larger than half a turn, even when the incoming angle was small and negative. The mirrored angle should always be the equivalent one above −π and up to π, so rotations stay readable and comparable.

For members whose local axis is defined through Z, both workflows amount to π − r, and the result is stored exactly as the arithmetic leaves it. For r between 0 and just under a full turn that lands above −π and up to π. For a negative r it does not: −0.5 rad becomes about 3.642, a valid orientation written in an unusual way. Anything that compares or displays the angle then sees a value that looks unlike its plain equivalent of about −2.642.

I want to bring the value into range once, after the switch, instead of inside each case. Import and export need the same treatment, and a single step keeps the two formulas as they are. Taking the remainder by a full turn first matters because an angle of several turns would not be fixed by one subtraction. The C# remainder keeps the sign of its left operand, so one correction by a full turn in either direction is then enough. I leave the rotation defined through Y alone: it is only negated, so its size never grows, and normalising it would alter results that have no such problem.

With r = 0.5 the import result stays about 2.642 and export still gives 0.5. With r = −0.5 import now gives about −2.642. Export turns that into about 5.783 before normalising, and then into −0.5, so the round trip holds. An angle that starts outside the range comes back as its equivalent inside it. The lower bound is excluded, so −π returns as π. The comment promising that a round trip restores the angle therefore has to allow for whole turns, and the header should state the range.

Tests should pin 0.5 and −0.5 through import and export within a small tolerance, a start of 0 giving π on import, and an input several turns large ending inside the range. One case with the axis defined through Y and an angle beyond half a turn should confirm that it is still only negated.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a general curve member on import and export by reversing its curves and nodes, negating
  * the Ey eccentricity and adjusting the local-axis rotation angle, which is held in radians. Only
- * the Z-defined rotation takes the workflow into account; the other steps are the same both ways
- * and each undoes itself.
+ * the Z-defined rotation takes the workflow into account, and its result is kept above −π and up
+ * to π; the other steps are the same both ways and each undoes itself.
  */
 using System;
 
@@ -60,13 +60,33 @@
                     case NordevanObjectTransformationWorkflow.Export:
                     {
                         // Algebraically the same π − r as on import, so 2.642 maps back to 0.5 and
-                        // a round trip restores the angle.
+                        // a round trip restores the angle, up to whole turns.
                         member.LCSRotation = (member.LCSRotation - Angle.FromDegrees(180).Radians) * -1;
                         break;
                     }
                     default:
                         throw new ArgumentOutOfRangeException(nameof(workflow), workflow, null);
                 }
+
+                NormalizeLCSRotation(member);
+            }
+        }
+
+        private void NormalizeLCSRotation(NordevanStructuralCurveMember member)
+        {
+            double halfTurn = Angle.FromDegrees(180).Radians;
+            double fullTurn = 2 * halfTurn;
+
+            // The remainder keeps its sign, so at most one further turn has to be corrected.
+            member.LCSRotation %= fullTurn;
+
+            if (member.LCSRotation > halfTurn)
+            {
+                member.LCSRotation -= fullTurn;
+            }
+            else if (member.LCSRotation <= -halfTurn)
+            {
+                member.LCSRotation += fullTurn;
             }
         }
     }
